The CCITT encoder can only produce Group 4 data, which PDF's /CCITTFaxDecode reads with a negative /K. Every row there depends on the one before it, so one damaged bit can spoil the rest of the page, and readers that want Group 3 fax data get nothing they can use. Let callers choose the scheme through a K setting on the engine with the filter's own meaning: negative for Group 4, zero for Group 3 one-dimensional, positive for Group 3 mixed. Group 3 output should carry its end-of-line codes. Callers that set nothing must get the same bytes as today.

The encoder knows one scheme. The loop in Deflate copies each row into line and hands it to EncodeRow together with reference, whatever the caller wants, and the data then ends with two end-of-line codes. The class summary says as much: it is a Group 4 encoder for /K -1. Nothing in the public surface lets a caller ask for anything else.

That matters because /K is the parameter by which /CCITTFaxDecode tells its schemes apart, and two of its three ranges are out of reach here. Group 4 is the most compact, but each row is described as a difference from the previous one. If a bit goes wrong, the row it sits in decodes wrongly, and every later row is built on that wrong row. Group 3 exists for the case where this is not acceptable, and some fax-minded readers take nothing else.

Most of what Group 3 needs is already at hand. The two-dimensional row coding of Group 3 uses the same pass, vertical and horizontal codes as Group 4, so EncodeRow can serve mixed mode as it stands. The end-of-line code is already a constant. What is missing is a row coded purely as runs, the end-of-line codes in front of rows, the tag bit that mixed mode puts after each of them, and the longer ending.

I make the choice an int property named K on Engine, with the filter's own meaning, and let it start at -1. An enum with three names would read nicely, but it could not carry the row count that a positive value expresses, so it would need a second number beside it. With K, the value given to the engine is exactly the value to write into the decode parameters, which leaves less room for the two to disagree. Deflate keeps its name, parameters and return type, so existing calls compile as before.

For the one-dimensional row I add a method that walks the row with a position and a current colour. It starts with white, finds where that colour ends, emits the run and flips the colour, until it reaches width. Group 3 requires a row to open with a white run, even an empty one. The loop gives that without a special case: if the first pixel is black, the first search stops at once and a white run of length zero goes out. The position does not move in that step, but the colour does, so the next step finds a black run of at least one pixel and the loop cannot stall.

Take a single row of width 8 holding the byte 0xF0, four black pixels and then four white. Today it always goes to EncodeRow with the all-white starting row as its reference, and the output ends with two end-of-line codes. With K at 0 it becomes one end-of-line code, then a white run of 0, a black run of 4 and a white run of 4, then six end-of-line codes. With K left at -1 it still goes to EncodeRow with the same reference and the same ending, so its bytes do not change.

In mixed mode the rule is that a row coded on its own is followed by at most K - 1 rows coded against their predecessor. Testing y % K for zero gives exactly that. With K at 4 and six rows, rows 0 and 4 are coded alone, and rows 1, 2, 3 and 5 are coded against the row above. K at 1 makes every row stand alone, since every y is divisible by 1, but it still writes tag bits, which the filter expects for any positive value. K at 0 has to be tested before the remainder is taken, otherwise the first row would divide by zero.

The tag bit sits directly after the end-of-line code: 1 announces a row coded on its own, 0 a row coded against the one before. A decoder of mixed data has no other dependable way to know which kind comes next, so the end-of-line codes are not optional there. I also write them when K is zero. The filter accepts them in any case, Group 3 itself asks for them, and they are what lets a reader find its place again after damage, which is half the reason to choose this scheme. The price is twelve bits for each row.

The end-of-line writing goes into one small helper that adds the tag only when K is positive. The row loop and the ending both use it, so the tag rule lives in one place. For a negative K the helper writes the bare code, which keeps the Group 4 ending at two plain end-of-line codes. For zero or more the ending is six of them, and in mixed mode each carries the tag 1, as the Group 3 return-to-control sequence prescribes.

An image of height 0 shows the endings on their own. Today it yields two codes of twelve bits, that is the three bytes 00 10 01, and with K at -1 it still does. With K at 0 it yields 72 bits, the bytes 00 10 01 three times over. With K at 2 each code has thirteen bits, so there are 78 bits, and the existing padding fills the tenth byte with two zeros.

The buffer swap at the end of each pass needs no change. It makes the row just coded the next reference, and that is what mixed mode needs too: a row coded on its own is the proper reference for the one after it. In the one-dimensional scheme the swap has no use, yet it does no harm, because line is overwritten by the copy at the start of the next pass. The all-white start of reference only matters for a negative K, since row 0 is coded alone otherwise, so the comment there has to say so.

Several other comments become untrue as well. The heading says every row is coded against the one before and that two end-of-line codes finish the data, and the class summary ties the output to /K -1. I rewrite both. The property's own comment tells the caller to put the same K in the decode parameters and to state /EndOfLine true when K is zero or more, because the data then really holds those codes.

I considered offering byte alignment of rows at the same time, because the filter has a parameter for that too. It is a separate question with its own interplay with end-of-line codes, and nobody needs it in order to use Group 3, so I leave it out. One thing to confirm is that PutRun handles runs as long as a very wide blank row, since the new row method hands it whole runs; the horizontal mode of Group 4 probably gives it such lengths already.

Tests should first pin the default: a few images encoded without touching K must give the same bytes as with K set to -1, and the same as before this work. Then come the height 0 endings for -1, 0 and 2, whose bytes can be written down by hand. A row that starts black, a row that is all black and a row of odd width such as 10 cover the run loop. Finally, decoding the output for K at 0, 1 and 4 with an independent decoder and comparing the pixels would check the tag bits and the choice of rows together.

@@ -1,16 +1,20 @@
 /*
- * Encodes a 1-bit image row by row in two-dimensional mode: each row is coded against the row
- * before it, and the first row against an all-white row. Pass, vertical or horizontal codes are
- * chosen by comparing the changing pixels of the two rows. Put packs each code's bit string into
- * bytes, most significant bit first, and Deflate ends the data with two end-of-line codes and zero
- * padding.
+ * Encodes a 1-bit image row by row, in the scheme that K selects. In two-dimensional mode a row is
+ * coded against the row before it: pass, vertical or horizontal codes are chosen by comparing the
+ * changing pixels of the two rows. In one-dimensional mode a row is coded on its own, as white and
+ * black runs in turn. Group 4 (K below zero) uses the two-dimensional mode throughout, with an
+ * all-white row before the first; Group 3 (K zero or more) codes all rows or every K-th row on
+ * their own and puts an end-of-line code before each row. Put packs each code's bit string into
+ * bytes, most significant bit first, and Deflate ends the data with two (Group 4) or six (Group 3)
+ * end-of-line codes and zero padding.
  */
 using System.IO;
 
 namespace Obmevel.Compression.CCITT
 {
 	/// <summary>
-	/// CCITT Group 4 (T.6) encoder, as PDF's /CCITTFaxDecode with /K -1 reads it.
+	/// CCITT Group 4 (T.6) and Group 3 (T.4) encoder, as PDF's /CCITTFaxDecode reads it.
+	/// Group 4, read with /K -1, is the default; K selects the other schemes.
 	/// Input: 1-bit rows, each padded to whole bytes, most significant bit first; a 1 bit is coded
 	/// as a "black" pixel, a 0 bit as "white" (so /BlackIs1 true gives the bits back unchanged).
 	/// </summary>
@@ -60,11 +64,37 @@
 		private const string PassCode = "0001";
 		private const string HorizontalCode = "001";
 		private const string EndOfLine = "000000000001";
+		// Follow an end-of-line code when K is above zero and tell how the next row is coded.
+		private const string OneDimensionalTag = "1";
+		private const string TwoDimensionalTag = "0";
 
 		private MemoryStream _output;
 		private int _bits;
 		private int _bitCount;
-
+		private int _k = -1;
+
+		/// <summary>
+		/// Coding scheme, with the meaning of /K in the parameters of /CCITTFaxDecode.
+		/// Below zero (-1 is the default): Group 4, every row is coded against the row before it.
+		/// Zero: Group 3 one-dimensional, every row is coded on its own.
+		/// Above zero: Group 3 mixed, the first of every K rows is coded on its own and the other
+		/// K - 1 against the row before them.
+		/// The decode parameters must state the same /K, and /EndOfLine true when it is zero or
+		/// more, because the data then has an end-of-line code before each row.
+		/// </summary>
+		public int K
+		{
+			get { return _k; }
+			set { _k = value; }
+		}
+
+		/// <summary>
+		/// Encodes the image in the scheme that K selects.
+		/// </summary>
+		/// <param name="data">The rows, each padded to whole bytes.</param>
+		/// <param name="width">Pixels per row.</param>
+		/// <param name="height">Number of rows.</param>
+		/// <returns>The encoded data, positioned at its start.</returns>
 		public MemoryStream Deflate(byte[] data, int width, int height)
 		{
 			_output = new MemoryStream();
@@ -73,19 +103,32 @@
 			// Bytes per row, rounded up: a width of 10 needs 2 bytes, and data must hold height
 			// times that many.
 			int rowBytes = (width + 7) / 8;
-			// Starts all zero, that is all white, which serves as the reference for the first row.
+			// Starts all zero, that is all white, which serves as the reference for the first row
+			// in Group 4. In Group 3 the first row is coded on its own and needs none.
 			byte[] reference = new byte[rowBytes];
 			byte[] line = new byte[rowBytes];
 			for (int y = 0; y < height; y++)
 			{
 				System.Array.Copy(data, y * rowBytes, line, 0, rowBytes);
-				EncodeRow(line, reference, width);
+				if (_k < 0)
+				{
+					EncodeRow(line, reference, width);
+				}
+				else
+				{
+					// With K = 4 the rows 0, 4, 8, ... are coded on their own; with K = 0 all are.
+					bool oneDimensional = _k == 0 || y % _k == 0;
+					PutEndOfLine(oneDimensional);
+					if (oneDimensional) EncodeRowOneDimensional(line, width);
+					else EncodeRow(line, reference, width);
+				}
 				// Swaps the buffers so the row just coded becomes the next reference without
 				// copying.
 				byte[] t = reference; reference = line; line = t;
 			}
-			Put(EndOfLine);
-			Put(EndOfLine);
+			// Group 4 ends with two end-of-line codes, Group 3 with six.
+			int endCodes = _k < 0 ? 2 : 6;
+			for (int i = 0; i < endCodes; i++) PutEndOfLine(true);
 			// Left-aligns the leftover bits and pads with zeros: three pending bits 101 become the
 			// byte 10100000.
 			if (_bitCount > 0) _output.WriteByte((byte)(_bits << (8 - _bitCount)));
@@ -95,6 +138,31 @@
 			return result;
 		}
 
+		// Writes an end-of-line code, followed in mixed mode by the tag bit for the next row. The
+		// codes that end the data carry the one-dimensional tag.
+		private void PutEndOfLine(bool oneDimensional)
+		{
+			Put(EndOfLine);
+			if (_k > 0) Put(oneDimensional ? OneDimensionalTag : TwoDimensionalTag);
+		}
+
+		// Codes a row on its own, as runs of alternating colour.
+		private void EncodeRowOneDimensional(byte[] line, int width)
+		{
+			int x = 0;
+			// The first run is always white; a row that starts black gets an empty white run, after
+			// which x is still 0.
+			int color = 0;
+			while (x < width)
+			{
+				int end = NextChange(line, x, width, color);
+				PutRun(end - x, color != 0);
+				x = end;
+				color = 1 - color;
+			}
+		}
+
+		// Codes a row against the row before it.
 		private void EncodeRow(byte[] line, byte[] reference, int width)
 		{
 			int a0 = 0;
